A contact whose name field is blank but whose name parts are filled in (first, last and so on) comes out nameless today. The built item has an empty subject and no display name, its email entries carry an empty name, and the list row and preview have no title. File As is written only when the source supplies it, so most cards get no heading to be filed under. The preview also omits much of what the card holds. Contacts should get a usable name and File As in both the item and the viewer, and the preview should show the contact's fields.

The contact builder takes the subject straight from `c.Name`. It passes that to `NewItem` and to `Str(p, PropIds.DisplayName, c.Name)`, and later to `Addressing.OneOffEntryId(c.Name, ...)` for every email slot. `Summary` and `Detail` also use `c.Name` as the subject. Many exports carry the name only as parts: prefix, given, middle, surname, suffix. For those records every one of these places receives a blank value. `Str` skips the display name entirely. The subject property is written blank. Each one-off entry id wraps an empty display name. The list row has no title. The contacts read from the OLM source go through `OutlookItems.Summary`, `OutlookItems.Contact` and `OutlookItems.Detail`, so the gap shows up in the row, the built item and the preview alike.

File As has the same cause. `NamedStr(m, PropertySets.Address, 0x8005, c.FileAs)` writes the property only when the source gives one. Outlook files, sorts and heads its contact cards by that value. A card without it sits under an empty heading even when the surname is known.

The fix is to derive the name in one place and use that result everywhere the builder and the previews currently read `c.Name`. A non-blank `c.Name` is returned exactly as it is, untrimmed, so every contact that already has a name keeps today's subject, display name, entry ids and row text. Only a blank name falls back, in this order: the prefix, given, middle and last names and suffix joined with spaces, then the trimmed company, then the first non-blank email address. If none of these exists, the original `c.Name` comes back unchanged. That way a fully empty contact still produces exactly what it produces today, including whatever a null subject means to `NewItem`.

I considered filling the name inside `NewItem`. That is shared by appointments, tasks, lists and notes, and only the contact knows about name parts. I also considered fixing only the `Str` call. That would leave the subject, the entry ids and the previews out of step with each other. A single helper that all five places call keeps them consistent. That matters because the summary row and the detail pane are computed from the info object, never from the built message.

File As gets a second helper with the same shape. A given `FileAs` wins, trimmed. Otherwise it becomes "Last, First Middle" when both sides exist, whichever side exists when only one does, and finally the derived contact name. `NamedStr` still drops a blank result, so a contact with nothing at all still writes no File As. There is also a File Under id property that tells Outlook which formula produced the heading. I leave it out. Writing a wrong formula id is worse than writing none, and the string alone is what Outlook displays.

A small joining helper serves both: it trims the non-blank parts and joins them with a separator. It also handles the children list in the preview. I keep the existing company line's own join as it stands, so its output does not shift.

Take a record with a blank name, `FirstName` "Ann", `LastName` "Lee" and `Company` "Acme". Today the subject is blank, no display name is written, File As is absent, the email entry ids carry an empty name, and the summary row shows a blank subject with "Acme" beside it. With the change, subject and display name are "Ann Lee", File As is "Lee, Ann", and the entry ids carry "Ann Lee". The row reads "Ann Lee" with "Acme" beside it, and the detail pane opens with "File as: Lee, Ann".

Now take a record with `Name` "Ann Lee", `Prefix` "Dr.", `MiddleName` "M", the same surname and no File As. The subject and display name stay "Ann Lee" as today. File As, previously missing, becomes "Lee, Ann M". The preview gains "Full name: Dr. Ann M Lee", because that differs from the subject.

That last line comes from the preview rewrite. The contact preview today shows the company line, emails, phones, three addresses, one web page, the birthday and the notes. The builder writes much more to the card: nickname, office, instant messaging, spouse, children, hobbies, anniversary and the personal page. The preview should show what the card carries. Contact details now open with identity. "Full name" appears only when the joined parts differ from the trimmed subject, so the common case does not repeat the title. "Nickname" and "File as" follow. "Office" sits after the company line and "Instant messaging" after the emails. "Anniversary" follows the birthday in the same format, then "Spouse", "Children" and "Hobbies". Every one of these goes through `Line`, so blank fields still leave no label.

The web page line needs care. Today it is `c.BusinessWebPage ?? c.PersonalWebPage`, so a whitespace-only business page hides a real personal one, and `Line` then drops the blank. I treat a blank business page as missing. The "Web page" label stays as it is, still preferring the business page. When a business page does exist, the personal page gets its own "Personal web page" line instead of vanishing. The comment above that line has to say this now.

Callers will notice these differences. For nameless contacts, the subject, display name, entry ids and both previews now carry a derived name. File As is written for every contact that has a name or name parts. The contact detail text carries the additional labelled lines, and a blank business page no longer hides the personal one. Nothing changes for appointments, lists, tasks or notes, and the contact summary's `From` logic is untouched. The builder's opening comment has to mention the fallback. The comment on the email slots still holds, because the entry id is still built from the contact's name, now the derived one.

Edge cases. A name of only spaces counts as blank and falls through; when nothing can be derived, the spaces come back as before. A given name with no surname gives a File As equal to the given name. Company-only contacts get the company as both name and File As, which matches how Outlook heads such cards. Email fallback uses the address, not the email's display text, so it does not depend on how `ToString` formats an email. `ChildrensNames` is still written from the raw list; only the preview filters blanks out.

Tests should pin down several things. A contact with a non-blank `Name` keeps exactly that subject, untrimmed. The blank-name fallback order holds: parts, company, email, original. File As comes out as "Lee, Ann M" from parts and given File As wins, and an empty contact writes no File As. The detail pane omits "Full name" when it equals the subject and shows it when a prefix adds to it. A blank business page lets the personal page through under "Web page".

@@ -256,12 +256,15 @@
 
     public static MessageContent Contact(ContactInfo c)
     {
-        // The contact's name becomes its subject and its notes become the body.
-        var m = NewItem("IPM.Contact", c.Name, c.Notes, c.Modified, c.Categories);
+        // The contact's name becomes its subject and its notes become the body. A blank name is
+        // replaced by one built from the name parts, the company or the first email address, so a
+        // contact that carries only a first and last name still gets a subject and display name.
+        var name = ContactName(c);
+        var m = NewItem("IPM.Contact", name, c.Notes, c.Modified, c.Categories);
         var p = m.Properties;
 
         // Str writes only non-blank values and trims them, so empty fields add no property at all.
-        Str(p, PropIds.DisplayName, c.Name);
+        Str(p, PropIds.DisplayName, name);
         Str(p, GivenName, c.FirstName);
         Str(p, MiddleName, c.MiddleName);
         Str(p, Surname, c.LastName);
@@ -359,7 +362,7 @@
             NamedStr(m, PropertySets.Address, anySlots[i] + 3, e.Address);
             NamedStr(m, PropertySets.Address, anySlots[i] + 4, e.Address);
             m.SetNamed(PropertySets.Address, anySlots[i] + 5,
-                PropValue.FromBinary(0, Addressing.OneOffEntryId(c.Name, e.AddressType, e.Address)));
+                PropValue.FromBinary(0, Addressing.OneOffEntryId(name, e.AddressType, e.Address)));
         }
         if (addressedEmails.Count > 0)
         {
@@ -374,7 +377,9 @@
         // earlier.
         NamedStr(m, PropertySets.Address, 0x8062, c.InstantMessaging);
         NamedStr(m, PropertySets.Address, 0x802B, c.BusinessWebPage);
-        NamedStr(m, PropertySets.Address, 0x8005, c.FileAs);
+        // File As is the given one, else "Last, First Middle" from the name parts, else the
+        // contact's name, so Outlook does not file a named card under an empty heading.
+        NamedStr(m, PropertySets.Address, 0x8005, ContactFileAs(c));
 
         return m;
     }
@@ -398,11 +403,59 @@
     }
 
     /// <summary>
-    /// The row shows the company, else the first email's address, else an empty string.
+    /// The contact's name as given. A blank one is built from the prefix, first, middle and last
+    /// names and suffix, then taken from the company, then from the first non-blank email address.
+    /// When none of these exists the given name is returned unchanged.
+    /// </summary>
+    private static string? ContactName(ContactInfo c)
+    {
+        if (!string.IsNullOrWhiteSpace(c.Name))
+        {
+            return c.Name;
+        }
+        var composed = JoinNonBlank(" ", c.Prefix, c.FirstName, c.MiddleName, c.LastName, c.Suffix);
+        if (composed.Length > 0)
+        {
+            return composed;
+        }
+        if (!string.IsNullOrWhiteSpace(c.Company))
+        {
+            return c.Company.Trim();
+        }
+        return c.Emails.Select(e => e.Address).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a))?.Trim()
+            ?? c.Name;
+    }
+
+    /// <summary>
+    /// The File As heading: the given one, else "Last, First Middle" from the name parts (or just
+    /// whichever side exists), else the contact's name. Ann M Lee files as "Lee, Ann M".
+    /// </summary>
+    private static string? ContactFileAs(ContactInfo c)
+    {
+        if (!string.IsNullOrWhiteSpace(c.FileAs))
+        {
+            return c.FileAs.Trim();
+        }
+        var given = JoinNonBlank(" ", c.FirstName, c.MiddleName);
+        var last = JoinNonBlank(" ", c.LastName);
+        if (last.Length > 0 && given.Length > 0)
+        {
+            return last + ", " + given;
+        }
+        if (last.Length + given.Length > 0)
+        {
+            return last + given;
+        }
+        return ContactName(c);
+    }
+
+    /// <summary>
+    /// The row's subject is the contact's name, derived from its parts when blank. The row shows
+    /// the company, else the first email's address, else an empty string.
     /// </summary>
     public static PreviewItem Summary(ContactInfo c) => new()
     {
-        Subject = c.Name,
+        Subject = ContactName(c),
         From = c.Company ?? c.Emails.FirstOrDefault()?.Address ?? "",
         Date = c.Modified,
         IsRead = true,
@@ -412,14 +465,24 @@
     public static PreviewDetail Detail(ContactInfo c)
     {
         var b = new StringBuilder();
+        var name = ContactName(c);
+        // The card opens with who the contact is. The full name from the parts is shown only when
+        // it adds to the subject, then the nickname and the File As heading the item is filed
+        // under.
+        var fullName = JoinNonBlank(" ", c.Prefix, c.FirstName, c.MiddleName, c.LastName, c.Suffix);
+        Line(b, "Full name", fullName == name?.Trim() ? null : fullName);
+        Line(b, "Nickname", c.NickName);
+        Line(b, "File as", ContactFileAs(c));
         // Only the non-blank title, department and company are joined. When all are blank the
         // empty result is dropped by Line.
         Line(b, "Company", string.Join(", ",
             new[] { c.JobTitle, c.Department, c.Company }.Where(s => !string.IsNullOrWhiteSpace(s))));
+        Line(b, "Office", c.Office);
         foreach (var e in c.Emails)
         {
             Line(b, "Email", e.ToString());
         }
+        Line(b, "Instant messaging", c.InstantMessaging);
         foreach (var (kind, v) in c.Phones)
         {
             // The phone kind's name is spaced and lowered, so BusinessFax is labelled "Business
@@ -430,17 +493,27 @@
         Line(b, "Business address", c.BusinessAddress?.ToString().Replace("\r\n", ", "));
         Line(b, "Home address", c.HomeAddress?.ToString().Replace("\r\n", ", "));
         Line(b, "Other address", c.OtherAddress?.ToString().Replace("\r\n", ", "));
-        // The business web page is preferred; the personal one is shown only when the business one
-        // is null.
-        Line(b, "Web page", c.BusinessWebPage ?? c.PersonalWebPage);
+        // The business web page is preferred; a blank one counts as missing, so the personal one
+        // takes its place. When both exist the personal one gets its own line.
+        var businessPage = string.IsNullOrWhiteSpace(c.BusinessWebPage) ? null : c.BusinessWebPage;
+        Line(b, "Web page", businessPage ?? c.PersonalWebPage);
+        if (businessPage is not null)
+        {
+            Line(b, "Personal web page", c.PersonalWebPage);
+        }
         Line(b, "Birthday", c.Birthday?.ToString("dd MMMM yyyy"));
+        Line(b, "Anniversary", c.Anniversary?.ToString("dd MMMM yyyy"));
+        // The personal fields Contact writes to the card, so the preview shows them too.
+        Line(b, "Spouse", c.SpouseName);
+        Line(b, "Children", JoinNonBlank(", ", c.Children.ToArray()));
+        Line(b, "Hobbies", c.Hobbies);
         if (!string.IsNullOrWhiteSpace(c.Notes))
         {
             b.AppendLine().AppendLine(c.Notes.Trim());
         }
         return new PreviewDetail
         {
-            Subject = c.Name,
+            Subject = name,
             From = c.Emails.FirstOrDefault()?.ToString() ?? "",
             Body = b.ToString().TrimEnd(),
             MessageClass = "IPM.Contact",
@@ -677,6 +750,12 @@
     }
 
     /// <summary>
+    /// Joins the trimmed non-blank parts with the separator; all-blank input gives an empty string.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+
+    /// <summary>
     /// The named counterpart of Str, with the same blank-skipping and trimming.
     /// </summary>
     private static void NamedStr(MessageContent m, Guid @set, uint lid, string? value)
